A list of query results can only be read by position. Callers who want the rows meeting some condition must walk the whole list, creating a row data source for each position just to inspect it. Let them ask the list which positions match a condition, optionally in a chosen order, and fetch the first match directly, getting nothing back when no row matches. Existing reads by position must not change.

The class comment describes how the list works today: the indexer hands back a stored item if there is one, and otherwise wraps the requested table row in a new SqliteDataSource on every read. Count is simply Table.Rows.Count. A caller looking for one record therefore has to loop from zero to Count and build a throwaway wrapper for each row that has no stored item. The DataTable underneath can already evaluate conditions over its own rows, but the list offers no way from such a result back to a position.

I want the search to return positions, because a position is what the indexer takes and what Count bounds. Returning DataRow objects would bypass stored items, and returning a list of wrappers would create objects the caller may never read. FindIndexes therefore runs Table.Select and translates each matching row with Table.Rows.IndexOf. FindFirst covers the single-record case by passing the first position to the indexer, so it yields a stored item where one exists, exactly as a direct read would. I considered a column name plus a value to compare with, but boxed equality in .NET treats an int 5 and a long 5 as different, which would be an easy trap with database integers. The filter expression leaves that conversion to DataTable and also allows ranges and combined conditions.

Take a table whose id column holds 7, 5 and 9 in that order. At present, finding id 5 means reading positions 0 and 1 and inspecting each result. With the new methods, FindIndexes("id = 5") gives a list holding 1, and FindFirst with the same filter returns whatever the indexer gives for 1. FindIndexes("id > 5") gives 0 and 2, while adding the sort "id DESC" gives 2 and 0.

Order needs some care. Without a sort, Select may follow the primary key when the table has one, so I sort the positions ascending in that case to match the list's own order. When a sort is supplied, its order is kept. A filter that matches nothing produces an empty list from FindIndexes and null from FindFirst. An empty filter matches every current row; rows marked deleted are skipped by Select even though they still occupy a position until changes are accepted. A malformed expression or an unknown column raises DataTable's own exception, which I let through because it explains the mistake better than an empty result.

The search looks only at table values, so an item stored over a row is matched by what the row holds, not by what the item holds. I state that in the comments, since it is the one surprising case. Tests should pin down that case, the unsorted and sorted results above, and the no-match results. DBConnHelper constructs this class with a table, parameters, name and connection, and that keeps working because the constructor is untouched. Code that holds the result as IListDataSource will probably need the concrete type to reach the new methods; I leave the interface alone, since other implementations would then have to follow.

@@ -2,6 +2,7 @@
  * List of row data sources over a DataTable that share a copy of the caller's parameters. The
  * indexer returns a stored item when one exists; otherwise it wraps the requested table row in a
  * new SqliteDataSource on each read. Count comes from the table, not from the stored items.
+ * FindIndexes and FindFirst likewise test the table's rows, never the stored items' values.
  * Disposing clears the parameters and disposes the table.
  */
 namespace DALMELIO.Framework
@@ -83,6 +84,33 @@
             }
         }
 
+        // Returns the positions of the table rows that match a DataTable filter expression, ready
+        // for use with the indexer. Example: FindIndexes("id > 5", "id DESC"). Without a sort the
+        // positions are ascending. An empty filter matches every row that is not deleted.
+        public List<int> FindIndexes(string filter, string sort = "")
+        {
+            List<int> indexes = new List<int>();
+            foreach (System.Data.DataRow row in Table.Select(filter, sort))
+            {
+                indexes.Add(Table.Rows.IndexOf(row));
+            }
+
+            // Select may follow the primary key when no sort is given; keep the list's own order.
+            if (string.IsNullOrEmpty(sort)) indexes.Sort();
+
+            return indexes;
+        }
+
+        // Returns the item at the first matching position, or null when no row matches. The item
+        // is read through the indexer, so a stored item is returned when one exists there.
+        public IDataSource FindFirst(string filter, string sort = "")
+        {
+            List<int> indexes = FindIndexes(filter, sort);
+            if (indexes.Count == 0) return null;
+
+            return this[indexes[0]];
+        }
+
         public string Name
         {
             get;
